Sorting a list in place shuffles items that compare as equal, so a list sorted by one field loses whatever order it had before. It is also slowest on a list that is already in order: the work grows with the square of the length, the recursion goes as deep as the list is long, and every item is reassigned although nothing moves. Sorting should keep equal items in their existing order, cope with long lists that are already sorted, assign only positions whose item changes, and leave the list untouched when the comparison throws.

Sort hands the live list to QuickSort, which partitions a range around its last element and recurses on both sides of the pivot. Every move goes through Swap, which writes two positions of the list. The comment in Sort admits that equal items may change their relative order, and that follows directly from how Partition moves things: it exchanges items over long distances without regard for what it jumps across.

A small input shows it. Take three items that compare as 2, 2 and 1, and call the first two a and b. The pivot is the 1, neither a nor b is less than or equal to it, so the loop moves nothing and the closing Swap exchanges positions 0 and 2. The list is now 1, b, a. The remaining range holds b and a, they compare as equal, and both swaps there exchange a position with itself. The result is 1, b, a, with the two equal items reversed.

For a list that people look at, that matters. Somebody who orders by one property and then by another expects the first order to survive inside each group, and sorting the same data twice should not make rows jump. The present code can promise only the second.

The second weakness is the choice of pivot. When the range is already in order, the last element is the largest, so Partition returns high and the left call gets everything except one item. Four sorted items cost 3, 2 and 1 comparisons, six in all, and n sorted items cost n(n-1)/2. For ten thousand items that is 49,995,000 comparisons, with a recursion about ten thousand calls deep. A long enough list can exhaust the stack, and a list where every item compares as equal behaves the same way.

The same sorted input also causes needless writes. In those four items each comparison succeeds with i equal to j, so Swap exchanges a position with itself, and the final Swap does so as well. That makes 4, 3 and 2 swaps, nine in total, and eighteen assignments to a list whose content ends up unchanged. On an observable or binding list every assignment through the indexer can raise a change event, so listeners are told about work that has no effect.

Choosing a middle or random pivot would cure the sorted case but not the lists full of equal items, and it would do nothing for the order of equals. Handing the work to Array.Sort with the comparison is tempting, but that sort is not stable either, and it wraps an exception from the comparison in an InvalidOperationException, where today the exception reaches the caller as it was thrown. An ordering query from the standard library is stable, but it needs the comparison adapted to a comparer and still leaves the question of which positions to write.

A merge sort fits the requirement best. It is stable by construction as long as ties take the left item, it halves the range regardless of content, and it fits the recursive shape that is already here. I run it over positions rather than over the items themselves: Sort reads the items into an array, fills an integer array with 0, 1, 2 and so on, and the merge sort arranges those integers by comparing the items they point to.

Sorting positions pays off at the end. If the entry at index i is still i, the item there has not moved and the list needs no assignment. I can decide that without calling Equals on the items, which could be null, or could be distinct objects that claim to be equal. Reorder then walks the positions once and writes only where the two differ, always reading from the snapshot so that an earlier write cannot spoil a later one.

The merge step needs some care. It copies the left half into the buffer and writes the result into order from low upwards. While left items remain, the write position stays below the next unread right position, so nothing unread is overwritten. When the right half runs out, the rest of the buffer is copied in; when the left half runs out, the remaining right entries are already where they belong. The test that takes the left item on less than or equal to zero is what keeps equals in order, and changing it to a strict comparison would silently lose the guarantee.

Before merging, MergeSort compares the last item of the left half with the first of the right half and skips the merge if they are already in order. For the four sorted items this means one comparison in each half and one to join them, three in all, and no assignment to the list. In general a sorted list needs n-1 comparisons, and the recursion depth grows with the logarithm of the length, about fourteen halvings for ten thousand items.

Going back to a, b and 1: the left half holds positions 0 and 1, which compare as equal, so no merge happens there. Joining compares b with the 1, finds them out of order and merges. The 1 goes first, then the buffer supplies 0 and 1, so the positions become 2, 0, 1. The list ends as 1, a, b, with three assignments and the equal items in the order they started in.

The list is not written until all comparisons are finished. If the comparison throws halfway, the exception still reaches the caller unwrapped, and the list holds exactly what it held before; today it can be left partly rearranged. An empty list gives a high bound of -1 and a single item gives 0, so in both cases no comparison is called and nothing is written, just as at present.

There are costs. The sort takes one array of items and two arrays of integers, where the present one needs no storage beyond its call stack. While Reorder runs, a listener may briefly see one item at two positions. Swap has that moment too, between its two assignments, but here it can span several writes. A change handler that modifies the list during the sort could have its change overwritten from the snapshot; that is probably not done anywhere, but it is worth checking. The signature of Sort stays as it is, so callers need no change.

Tests should pin down the stability first, with the three-item case above and a longer list with many ties checked against its starting order. Beyond that I want an already sorted list on an observable collection that raises no change events, a sorted list of many thousands of items that completes with one comparison fewer than its length, and a comparison that throws partway and leaves the content intact. Empty and single-item lists, null items with a comparison that accepts them, and odd lengths where the halves differ in size round it off.

@@ -9,51 +9,85 @@
   public static class CollectionExtensions
   {
     /// <summary>
-    /// Sort a list in place
+    /// Sort a list in place. Items that compare as equal keep their relative order, and only the
+    /// positions whose item changes are assigned. If the comparison throws, the list is left as it was.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     /// <param name="list"></param>
-    /// <param name="comparison"></param>
+    /// <param name="comparison">negative, zero or positive when the first item belongs before, beside
+    /// or after the second</param>
     public static void Sort<T>(this IList<T> list, Comparison<T> comparison)
     {
-      // An empty list gives high = -1, so nothing is sorted. Equal items may change their relative
-      // order.
-      QuickSort<T>(list, comparison, 0, list.Count - 1);
+      // The sort arranges positions in a snapshot of the items. The list itself is not written
+      // until every comparison is done.
+      T[] items = new T[list.Count];
+      int[] order = new int[items.Length];
+      for (int i = 0; i < items.Length; i++)
+      {
+        items[i] = list[i];
+        order[i] = i;
+      }
+      // An empty list gives high = -1, so nothing is sorted.
+      MergeSort<T>(items, comparison, order, new int[order.Length], 0, order.Length - 1);
+      Reorder<T>(list, items, order);
     }
-    private static void QuickSort<T>(IList<T> list, Comparison<T> comparison, int low, int high)
+    private static void MergeSort<T>(
+      T[] items,
+      Comparison<T> comparison,
+      int[] order,
+      int[] buffer,
+      int low,
+      int high)
     {
       if (low < high)
       {
-        // After Partition the pivot sits at its final index, so both recursive calls leave it out.
-        int pivotIndex = Partition<T>(list, comparison, low, high);
-        QuickSort<T>(list, comparison, low, pivotIndex - 1);
-        QuickSort<T>(list, comparison, pivotIndex + 1, high);
+        // Halving the range keeps the recursion shallow whatever order the items arrive in.
+        int middle = low + (high - low) / 2;
+        MergeSort<T>(items, comparison, order, buffer, low, middle);
+        MergeSort<T>(items, comparison, order, buffer, middle + 1, high);
+        // When the halves already follow each other there is nothing to merge, so a sorted list
+        // costs one comparison per pair of neighbours.
+        if (comparison(items[order[middle]], items[order[middle + 1]]) > 0)
+          Merge<T>(items, comparison, order, buffer, low, middle, high);
       }
     }
-    private static int Partition<T>(IList<T> list, Comparison<T> comparison, int low, int high)
+    private static void Merge<T>(
+      T[] items,
+      Comparison<T> comparison,
+      int[] order,
+      int[] buffer,
+      int low,
+      int middle,
+      int high)
     {
-      // The last element of the range is the pivot. Items comparing less than or equal to it are
-      // moved to the front.
-      T pivot = list[high];
-      int i = low - 1;
-      for (int j = low; j < high; j++)
+      // Only the left half is copied out. The write position stays below the next unread position
+      // of the right half for as long as left items remain.
+      Array.Copy(order, low, buffer, low, middle - low + 1);
+      int left = low;
+      int right = middle + 1;
+      int next = low;
+      while (left <= middle && right <= high)
       {
-        if (comparison(list[j], pivot) <= 0)
-        {
-          i++;
-          Swap<T>(list, i, j);
-        }
+        // Taking the left item on a tie is what keeps equal items in their relative order.
+        if (comparison(items[buffer[left]], items[order[right]]) <= 0)
+          order[next++] = buffer[left++];
+        else
+          order[next++] = order[right++];
       }
-      // Places the pivot just after the last item that compared less than or equal. For [3,1,2]
-      // the result is [1,2,3] and the return value is 1.
-      Swap<T>(list, i + 1, high);
-      return i + 1;
+      // Whatever is left of the right half is already in its place. For the items [3,1,2] the
+      // final order is [1,2,0].
+      while (left <= middle)
+        order[next++] = buffer[left++];
     }
-    private static void Swap<T>(IList<T> list, int first, int second)
+    private static void Reorder<T>(IList<T> list, T[] items, int[] order)
     {
-      T temp = list[first];
-      list[first] = list[second];
-      list[second] = temp;
+      // Items that stay where they are get no assignment, so an observable list raises no change
+      // event for them.
+      for (int i = 0; i < order.Length; i++)
+      {
+        if (order[i] != i)
+          list[i] = items[order[i]];
+      }
     }
 
     /// <summary>
